The time-slicing helpers go wrong when channel slices touch or overlap. When one phase item spans two back-to-back items of the other list, the result is a single slice carrying only the later item's channels, so the earlier channel's data is lost for its own period. Each stretch should carry the channels that really cover it. Where two items overlap, the later-starting one should win. Real gaps, and touching items with the same channels, should come out as today. The missing-time check should likewise report only real, forward gaps inside the requested window.

GetValidDataTime is where one plus item meets a run of minus items, and it closes a slice for one reason only: the next minus item starts strictly after the end of the previous one. The test is StartTime > tempStartTime, where tempStartTime is the previous item's end. Items that touch, or that overlap, never satisfy it, so the stretch simply keeps growing. When the loop ends, the final slice takes its channels from minusPhaseItems[minusEndIndex] alone.

That is harmless as long as touching items carry the same channel. It is wrong as soon as they do not. Take a plus item over [0,100), a minus item over [10,40) on channel 5 and another over [40,120) on channel 7. startTime becomes 10, the second item's start of 40 is not greater than the first item's end of 40, and the method emits one slice [10,100) with channel 7. Channel 5 is never mentioned, and channel 7 is claimed for thirty units of time in which it has nothing.

The two sides are not even treated alike. GetChannelsWithOverlapTimes handles each item of the first list on its own, so a channel change on that side always yields separate slices. With the arguments swapped, the same data gives [10,40) with channel 5 and [40,100) with channel 7. Which channels survive should not depend on which list happens to come first.

Overlap makes it worse. With minus items [10,90) on channel 5 and [20,30) on channel 7, tempStartTime drops back from 90 to 30, and the final slice ends at the end of the last item. The result is [10,30) with channel 7, so everything from 30 to 90 disappears although channel 5 covers it.

The smallest fix is a second condition in the existing loop, closing the slice when the channels differ. That cures the touching case but not the nested one, because the loop still remembers only one previous end and still trusts the last index for the closing time. I prefer to stop inferring coverage from neighbouring items. The method collects every time at which coverage can change inside the plus item, sorts those times, and asks for each interval between two of them which minus item covers it.

Where several items cover an interval, one of them has to be chosen. Adding the channels of all of them would hand two reference channels to a single parameter, and the code that maps channels to parameters probably does not expect that. The present loop already leans towards the later item, so I keep that preference and state it as a rule: the highest index that covers the interval wins, which in a time-ordered list is the latest start. The baseline lookup sorts its list before returning it, so the rule has a sound basis there.

Adjacent intervals must then be joined again, otherwise two touching items on the same channel would become two slices where there is one today. I compare the channel keys as sets. The keys are pairs of channel number and component GUID, so the same number in two components correctly counts as a change. While the sets are equal, the slice stays open and takes the latest covering item, so touching items on one channel still pass on the later item's parameters as they do now.

Under the new lines the first example has cut times 0, 10, 40 and 100. Nothing covers [0,10), channel 5 covers [10,40) and channel 7 covers [40,100), so two slices come out. The nested example gives [10,20) on channel 5, [20,30) on channel 7 and [30,90) on channel 5. With a real gap, such as minus items [10,40) and [50,120), the result is [10,40) and [50,100), exactly as before.

Only starts and ends strictly inside the plus item become cut times, beside the plus item's own two ends. A minus item that begins exactly at the plus item's end therefore contributes nothing, should the index range ever include it. A plus item of zero length yields a single cut time and no slice, which seems right for half-open periods.

GetListOfMissingTime has the same blind spot. It records a missing interval whenever an item's start differs from the covered end, even when the start is earlier. Its arithmetic then always lands on the item's own end, so the covered mark can move backwards. For a window [0,100) with items [0,60) and [40,100), it records the interval [60,40) and returns true, although the window is fully covered.

With [0,80) and [10,30) it records [80,10), puts the mark back to 30 and then reports [30,100), where only [80,100) is missing. The new lines record a gap only if an item starts after the mark, and they move the mark only forward. The first case then returns false with an empty list, and the second returns true with [80,100) alone.

The window edges need the same care. An item starting before startTime currently produces a backward interval at the front, and one starting after endTime stretches a gap past the window. I leave the loop once the mark reaches endTime or an item starts at or after it, and the check after the loop then records whatever remains up to endTime. This relies on Sort ordering by start, which the method already depends on today. The meaning of the return value stays: true says something is missing.

For callers, the visible difference is that GetChannelsWithOverlapTimes can return more slices, some of them touching. The parameter lookups chain its results for three-phase parameters, and chaining is where a lost channel does the most harm, since the next intersection cannot recover it. Output stays in time order for a time-ordered first list, so it remains usable as a second list. What I still want to check is that reading two touching slices does not deliver a chunk on the boundary twice; the overlap removal in the read path probably covers that.

Tests should pin down the touching pair with different channels, the same pair with equal channels staying one slice, a partial overlap, a nested item and the plain gap. For the missing-time check they should cover full coverage by overlapping items, a nested item, items reaching over either edge, and an empty list returning the whole window. Swapping the two lists in the touching case also makes a good check, because both orders should now give the same periods and channels.

@@ -5,7 +5,9 @@
  * already taken, merges chunks from several components, and emits one configuration per chunk with
  * the parameters whose channels are present. The reference-channel helpers pair phase slices with
  * a baseline channel chosen by wiring topology. GetChannelsWithOverlapTimes and GetValidDataTime
- * cut two time-ordered channel lists into slices where both sides have data.
+ * cut two time-ordered channel lists into slices where both sides have data, starting a new slice
+ * wherever the channels change. GetListOfMissingTime lists the parts of a window that no slice
+ * covers.
  */
 using FENROBEX.Data.Binary.Chunks.Data;
 using FENROBEX.Data.Binary.Chunks.Data.Channels;
@@ -33,7 +35,8 @@
         /// Appends reference channel slices for one feeder to ans. For each of the feeder's
         /// topology periods that overlaps the window, it clips the period to the window, looks up
         /// the baseline channel that matches the wiring, and intersects it in time with the phase
-        /// slices in ansPhase. The feeder number must be a key of topologiesCollection, otherwise
+        /// slices in ansPhase. A change of baseline channel inside a period gives separate slices.
+        /// The feeder number must be a key of topologiesCollection, otherwise
         /// the indexer throws. When the parameter's network number is 0, it is set to the first
         /// nonzero last network found. This changes the parameter object for the caller, and later
         /// periods reuse that network.
@@ -154,7 +157,8 @@
                 // in.
                 List<IDAndStartEndTimes> systemBaseChannels = localCompDal.GetChannelsAccordingToElectricalConfiguration(electricalParamToBuild.NetworkNumber, electricalParamToBuild.FeederNumber, tag, startTime, endTime);
                 // Sorting matters because GetChannelsWithOverlapTimes reads the second list as a
-                // time-ordered range of indexes.
+                // time-ordered range of indexes, and because the item with the higher index wins
+                // where two of them cover the same time.
                 systemBaseChannels.Sort();
                 for (int i = 0; i < systemBaseChannels.Count; i++)
                 {
@@ -173,9 +177,10 @@
         /// <summary>
         /// Intersects two slice lists in time. For each first-list item, the overlap helper gives
         /// the range of second-list indexes it overlaps, and GetValidDataTime cuts that range into
-        /// slices carrying both sides' channels. The second list is expected to be sorted by time,
-        /// since it is read as a contiguous index range. If either list is empty, the result is
-        /// empty.
+        /// slices carrying both sides' channels. A channel change on either side starts a new
+        /// slice, so two result slices can touch. The second list is expected to be sorted by
+        /// time, since it is read as a contiguous index range and the later item wins where two
+        /// overlap. If either list is empty, the result is empty.
         /// </summary>
         internal static List<ChannelsWithStartEndTime> GetChannelsWithOverlapTimes(List<ChannelsWithStartEndTime> phase1Items, List<ChannelsWithStartEndTime> phase2Items)
         {
@@ -212,63 +217,121 @@
 
         /// <summary>
         /// Appends the slices where the plus item and the minus items from minusStartIndex to
-        /// minusEndIndex both have data. It starts at the later of the two starts and walks the
-        /// minus items, keeping the end of the previous one. Each time the next minus item starts
-        /// after that end, it closes a slice, so gaps between minus items are left out. Example:
-        /// plus [0,100) with minus [10,40) and [50,120). startTime is 10; at the second item, 50
-        /// &gt; 40 closes [10,40) with the first item's channels; the final slice is [50,100) with
-        /// the second item's channels.
+        /// minusEndIndex both have data. The plus item's period is cut at every start and end of a
+        /// minus item inside it, and each interval takes the channels of the minus item covering
+        /// it. Neighbouring intervals with the same channels are joined into one slice, and
+        /// intervals that no minus item covers are left out. Example: plus [0,100) with minus
+        /// [10,40) on channel 5, [40,60) on channel 7 and [70,120) on channel 7 gives [10,40) with
+        /// channel 5, then [40,60) and [70,100) with channel 7.
         /// </summary>
         private static void GetValidDataTime(ref List<ChannelsWithStartEndTime> validTimeOfData, ChannelsWithStartEndTime pluseItem, List<ChannelsWithStartEndTime> minusPhaseItems, int minusStartIndex,
                                             int minusEndIndex)
         {
-            // Takes the later of the two starts, since the first minus item can begin before or
-            // after the plus item.
-            long startTime = pluseItem.StartTime >= minusPhaseItems[minusStartIndex].StartTime ? pluseItem.StartTime : minusPhaseItems[minusStartIndex].StartTime;
-            long tempStartTime = startTime;
-            int index = 0;
-            // The loop is bounded by both minusEndIndex and the list size, so an end index past
-            // the list does not read out of range here.
-            for (; minusStartIndex + index <= minusEndIndex && minusStartIndex + index < minusPhaseItems.Count; index++)
-            {
-                // On the first pass tempStartTime is at least the first minus item's start, so
-                // this test is false there and index - 1 below never goes below minusStartIndex.
-                if (minusPhaseItems[minusStartIndex + index].StartTime > tempStartTime)
-                {
-                    // The slice is built from two times only; its channels come from the plus item
-                    // and from the minus item that ended the covered stretch.
-                    ChannelsWithStartEndTime diVal = new ChannelsWithStartEndTime(startTime, tempStartTime);
-                    diVal.AddChannels(pluseItem.ChannelsToParameters);
-                    diVal.AddChannels(minusPhaseItems[minusStartIndex + index - 1].ChannelsToParameters);
-                    validTimeOfData.Add(diVal);
-                    // The next slice begins where the minus data resumes after the gap.
-                    startTime = minusPhaseItems[minusStartIndex + index].StartTime;
-                }
-                // Minus items that touch with no gap do not close a slice; the covered stretch
-                // just extends to the newer end.
-                tempStartTime = minusPhaseItems[minusStartIndex + index].EndTime;
-            }
-            // minusEndIndex is read directly here, so it must be a valid index into
-            // minusPhaseItems.
-            long endTime = pluseItem.EndTime <= minusPhaseItems[minusEndIndex].EndTime ? pluseItem.EndTime : minusPhaseItems[minusEndIndex].EndTime;
-            // The last slice ends at the earlier of the plus item's end and the end of the last
-            // minus item visited.
-            ChannelsWithStartEndTime di = new ChannelsWithStartEndTime(startTime, endTime);
-
-            di.AddChannels(pluseItem.ChannelsToParameters);
-            di.AddChannels(minusPhaseItems[minusEndIndex].ChannelsToParameters);
-            validTimeOfData.Add(di);
+            List<long> cutTimes = GetSliceCutTimes(pluseItem, minusPhaseItems, minusStartIndex, minusEndIndex);
+
+            // The minus item that gives the open slice its channels, or -1 while no slice is open.
+            int openMinusIndex = -1;
+            long openStartTime = pluseItem.StartTime;
+            for (int i = 0; i < cutTimes.Count - 1; i++)
+            {
+                // Coverage cannot change between two neighbouring cut times, so looking at the
+                // start of the interval is enough.
+                int currMinusIndex = FindCoveringMinusItemIndex(minusPhaseItems, minusStartIndex, minusEndIndex, cutTimes[i]);
+                bool isSameSlice = openMinusIndex != -1 && currMinusIndex != -1 &&
+                                   HaveSameChannels(minusPhaseItems[openMinusIndex], minusPhaseItems[currMinusIndex]);
+                if (!isSameSlice)
+                {
+                    // Either the minus data stops here or other channels take over.
+                    if (openMinusIndex != -1)
+                    {
+                        AddPlusMinusSlice(validTimeOfData, pluseItem, minusPhaseItems[openMinusIndex], openStartTime, cutTimes[i]);
+                    }
+                    openStartTime = cutTimes[i];
+                }
+                // A slice that spans several items with the same channels takes the parameters of
+                // the last one.
+                openMinusIndex = currMinusIndex;
+            }
+            // A slice still open here runs up to the last cut time, the end of the plus item.
+            if (openMinusIndex != -1)
+            {
+                AddPlusMinusSlice(validTimeOfData, pluseItem, minusPhaseItems[openMinusIndex], openStartTime, cutTimes[cutTimes.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order and without repeats, the plus item's start and end together
+        /// with every start and end of the given minus items that lies strictly between them.
+        /// </summary>
+        private static List<long> GetSliceCutTimes(ChannelsWithStartEndTime pluseItem, List<ChannelsWithStartEndTime> minusPhaseItems, int minusStartIndex, int minusEndIndex)
+        {
+            SortedSet<long> cutTimes = new SortedSet<long>();
+            cutTimes.Add(pluseItem.StartTime);
+            cutTimes.Add(pluseItem.EndTime);
+            for (int i = minusStartIndex; i <= minusEndIndex; i++)
+            {
+                ChannelsWithStartEndTime minusItem = minusPhaseItems[i];
+                if (minusItem.StartTime > pluseItem.StartTime && minusItem.StartTime < pluseItem.EndTime)
+                {
+                    cutTimes.Add(minusItem.StartTime);
+                }
+                if (minusItem.EndTime > pluseItem.StartTime && minusItem.EndTime < pluseItem.EndTime)
+                {
+                    cutTimes.Add(minusItem.EndTime);
+                }
+            }
+            return cutTimes.ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of the minus item that covers the given time, or -1 if none does. The
+        /// search runs backwards, so among overlapping items of a time-ordered list the one that
+        /// starts last is chosen.
+        /// </summary>
+        private static int FindCoveringMinusItemIndex(List<ChannelsWithStartEndTime> minusPhaseItems, int minusStartIndex, int minusEndIndex, long time)
+        {
+            for (int i = minusEndIndex; i >= minusStartIndex; i--)
+            {
+                if (minusPhaseItems[i].StartTime <= time && time < minusPhaseItems[i].EndTime)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether two items hold the same set of channels. A channel is a number together
+        /// with its component GUID; the parameters attached to it are not compared.
+        /// </summary>
+        private static bool HaveSameChannels(ChannelsWithStartEndTime firstItem, ChannelsWithStartEndTime secondItem)
+        {
+            HashSet<Tuple<uint, Guid>> firstChannels = new HashSet<Tuple<uint, Guid>>(firstItem.ChannelsToParameters.Keys);
+            return firstChannels.SetEquals(secondItem.ChannelsToParameters.Keys);
+        }
+
+        /// <summary>
+        /// Appends one slice from startTime to endTime that carries the channels of both items.
+        /// </summary>
+        private static void AddPlusMinusSlice(List<ChannelsWithStartEndTime> validTimeOfData, ChannelsWithStartEndTime pluseItem, ChannelsWithStartEndTime minusItem,
+                                              long startTime, long endTime)
+        {
+            ChannelsWithStartEndTime slice = new ChannelsWithStartEndTime(startTime, endTime);
+            slice.AddChannels(pluseItem.ChannelsToParameters);
+            slice.AddChannels(minusItem.ChannelsToParameters);
+            validTimeOfData.Add(slice);
         }
 
         /// <summary>
         /// the function get a list of item the contain start and end time. should be sorted list or will be shorted.
-        /// the function "walk" on the list and check if all the time period are there from start time to end time
+        /// the function "walk" on the list and check if all the time period are there from start time to end time.
+        /// items may touch, overlap, lie inside one another or reach over the edges of the window.
         /// </summary>
         /// <param name="listToCheck">list should be sorted or will be sorted</param>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
-        /// <param name="missingTime"> return the list that run from start to end time (with not missing time) meauning there should be on list with continues time</param>
-        /// <returns></returns>
+        /// <param name="missingTime">the intervals between start and end time that no item covers, in time order and with ID 0</param>
+        /// <returns>true if at least one interval is missing</returns>
 
         private static bool GetListOfMissingTime(List<ChannelsWithStartEndTime> listToCheck, long startTime, long endTime, out List<IDAndStartEndTimes> missingTime)
         {
@@ -288,24 +351,32 @@
             for (int i = 0; i < listToCheck.Count; i++)
             {
                 item = listToCheck[i];
-                long missingTimeAmount = 0;
-                long temp = item.EndTime - item.StartTime;
-
-                // An item whose start differs from the covered end records a missing interval,
-                // with ID 0, from that end to the item's start.
-                if (item.StartTime != tempStartTime)
-                {
-                    missingTime.Add(new IDAndStartEndTimes(0,tempStartTime, item.StartTime));
-                    missingTimeAmount = item.StartTime - tempStartTime;
-                }
-
-                // The sum always lands on the item's end. With a gap it is temp + (start - temp) +
-                // (end - start); without a gap, start equals temp. Example: window [0,100) with
-                // items [0,30) and [50,80). After the first item the mark is 30; the second
-                // records [30,50) and moves the mark to 80.
-                tempStartTime = tempStartTime + missingTimeAmount + temp;
-            }
-            // Continuing the example, the mark 80 is before 100, so [80,100) is recorded too. An
+
+                // Once the window is covered, or the items start past it, the rest of the sorted
+                // list cannot change the answer.
+                if (tempStartTime >= endTime || item.StartTime >= endTime)
+                {
+                    break;
+                }
+
+                // Only an item that starts after the covered end leaves a gap. One that starts
+                // earlier overlaps what is already covered.
+                if (item.StartTime > tempStartTime)
+                {
+                    missingTime.Add(new IDAndStartEndTimes(0, tempStartTime, item.StartTime));
+                }
+
+                // The mark only moves forward, so an item lying inside an earlier one does not
+                // reopen covered time. Example: window [0,100) with items [0,30) and [50,80).
+                // After the first item the mark is 30; the second records [30,50) and moves the
+                // mark to 80.
+                if (item.EndTime > tempStartTime)
+                {
+                    tempStartTime = item.EndTime;
+                }
+            }
+            // Continuing the example, the mark 80 is before 100, so [80,100) is recorded too. The
+            // gap before an item that starts past the window is also closed here, at endTime. An
             // empty list records the whole window when start is before end.
             if (tempStartTime < endTime)
             {
